Every call that writes a diagnostic log creates a new file, and nothing ever removes the old ones. An application that logs often fills its folder on the C: drive without end.

A caller should be able to say, per log call, how many log files to keep, with the oldest going first and the file just written always surviving. Calls that give no limit must keep everything, as today. Nothing may be deleted when the log lands in a folder other applications may share, or when the product or application name is empty. Clean-up problems must never reach the caller.

WriteLog builds its file name from the folder and a fresh Guid, so each call adds one `.tlog` file and never reuses one. That is good for not losing entries, but there is no counterpart that takes files away. If an application logs a thousand times, it has a thousand files, and the only remedy is someone clearing the folder by hand.

The limit has to be opt-in. Callers that pass three arguments today may well rely on every file staying, perhaps because somebody collects them later, and I have no grounds to pick a number for them. So the three-argument WriteLog keeps its signature and forwards to a four-argument overload with a limit of 0, and any value below 1 means that nothing is deleted. I prefer an overload to an optional parameter because assemblies already built against the three-argument method keep binding to it.

I choose a count over an age. The complaint is unbounded growth, and an age limit does not bound anything when an application logs in a tight loop. A count also needs no clock comparison between now and the file time; it only needs the files put in order. Last write time serves for that, since the Guid in the name says nothing about sequence.

The risky part is where the files actually land. The folder walk skips a level that cannot be created and carries on from the last good one. If the application level fails, the result is the TLog folder itself, where other applications' fallback files can sit too. If the product level fails, two products with the same application name can meet in one folder. Trimming by count there would delete somebody else's logs. The returned string alone does not say whether this happened, so the walk needs to report it.

I could rebuild the expected path in WriteLog and compare it with the returned one, but that puts the list of levels in two places that can drift apart. It is simpler to let the walk record the fact itself. The body moves into a private CreateLogFolder with an `out` flag that drops to false when a level throws or still does not exist afterwards. GetTruckleLogFolderName calls it, ignores the flag and returns the same string as before. An empty or null product or application name also starts the flag at false: appending an empty name yields the parent path with a trailing backslash, which exists, so the walk would otherwise look successful while pointing at a shared folder.

Take a folder holding five `.tlog` files. Today one more WriteLog call leaves six, and the next leaves seven. With a limit of 3, the call writes its file, sets it aside, orders the other five newest first, skips two and deletes the remaining three, so three files are left. The same call with no limit still leaves six. If the application folder cannot be created and the walk ends at TLog, a limit of 3 deletes nothing there, however many files it holds.

Ties deserve care. Two files written in quick succession can carry the same last write time, and with a limit of 1 a plain sort could put the new file second and delete the very entry just logged. Excluding the new file by name and keeping one fewer of the others removes that possibility. Trimming runs only after the writer is closed, so a write that throws never costs any older log. Only names matching `*.tlog` directly in the folder are considered, so unrelated files and subfolders are left alone.

Failures stay silent, in keeping with the rest of the method. A file that another process holds open, or that is read-only, makes its own delete throw; I catch that per file so the remaining ones are still handled, and the next limited call tries it again. The limit can therefore be exceeded for a while, which is acceptable for diagnostics. Anything thrown by listing the folder falls into the existing outer catch. The cost is one directory listing per limited call, and callers without a limit do not pay it.

Tests should pin down that three arguments delete nothing, that a limit of 3 over five older files leaves the new one and the two most recent, and that a limit of 1 with equal timestamps keeps the new file. They should also cover a limit of 0, an empty application name, and a locked old file that does not stop the others from going. The fixed C: root means these have to run on a machine where that drive is writable, ideally with product names unique to the test.

@@ -2,11 +2,14 @@
  * Writes diagnostic text to a new XML file under a per-application folder on the C: drive, passing
  * the text through Security.SecureText first. GetTruckleLogFolderName builds and creates the
  * folder. WriteLog names each file with a new Guid, so calls never overwrite each other, and it
- * swallows every exception so logging cannot fail the caller.
+ * swallows every exception so logging cannot fail the caller. Files pile up unless the caller passes
+ * a limit; the oldest files are then deleted after each write, but only in a folder that belongs to
+ * that product and application alone.
  */
 using System;
 using System.IO;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace DalneTor.GameAnalysis.DataHelper
@@ -21,6 +24,15 @@
         /// </summary>
         public static string GetTruckleLogFolderName(string productShortName, string appShortName)
         {
+            bool isComplete;
+            return CreateLogFolder(productShortName, appShortName, out isComplete);
+        }
+
+        // isComplete is false when a level was skipped or a name is empty. The folder returned may
+        // then be shared with other products or applications.
+        private static string CreateLogFolder(string productShortName, string appShortName, out bool isComplete)
+        {
+            isComplete = !string.IsNullOrEmpty(productShortName) && !string.IsNullOrEmpty(appShortName);
             var sb = "C:";
             foreach (var branch in new[] { "DalneTor", productShortName, "Logs", "TLog", appShortName })
             {
@@ -32,10 +44,13 @@
 
                     if (Directory.Exists(newFolder))
                         sb = newFolder;
+                    else
+                        isComplete = false;
                 }
                 catch (Exception)
                 {
-                    // Ignore
+                    // Skip this level
+                    isComplete = false;
                 }
             }
 
@@ -44,9 +59,20 @@
 
         public static void WriteLog(string productShortName, string appShortName, string content)
         {
+            WriteLog(productShortName, appShortName, content, 0);
+        }
+
+        /// <summary>
+        /// Writes one log file, then deletes the oldest .tlog files beyond maxFiles. The new file
+        /// counts towards the limit and is always kept. With maxFiles below 1, or when the folder
+        /// may be shared with other applications, nothing is deleted.
+        /// </summary>
+        public static void WriteLog(string productShortName, string appShortName, string content, int maxFiles)
+        {
             try
             {
-                var folder = GetTruckleLogFolderName(productShortName, appShortName);
+                bool isComplete;
+                var folder = CreateLogFolder(productShortName, appShortName, out isComplete);
                 var filename = string.Format("{0}\\{1}.tlog", folder, Guid.NewGuid());
                 const SecureTextMode mode = SecureTextMode.V1;
                 var scrambled = Security.SecureText(mode, content);
@@ -71,11 +97,35 @@
 
                     writer.Close();
                 }
+
+                if (maxFiles > 0 && isComplete)
+                    TrimFolder(folder, Path.GetFileName(filename), maxFiles);
             }
             catch
             {
                 // Ignore
             }
         }
+
+        private static void TrimFolder(string folder, string newFileName, int maxFiles)
+        {
+            // The new file is set aside by name, as an older one can have the same write time.
+            var surplus = new DirectoryInfo(folder).GetFiles("*.tlog")
+                .Where(f => f.Name != newFileName)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Skip(maxFiles - 1);
+
+            foreach (var file in surplus)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception)
+                {
+                    // Ignore, the next call with a limit tries again
+                }
+            }
+        }
     }
 }
